When the DIS reports that a product is not authorized, the prescription's product or compound ingredient should be marked accordingly. Sometimes nothing can be marked, because the message names no ingredient of the compound or the prescription has no usable product id. Today that happens silently. Support staff need a diagnostic warning with enough context to see why, without changing how prescriptions are handled.

For a compound, `productsNotAuthorized` keeps only the ingredients that have a product identifier, have a non-empty unique id, and whose identifier appears in the text of some issue. If an issue names something else, it contributes nothing, and if none of them match, the list is empty and the loop below has nothing to do. For a single product, everything depends on `prescriptionProductUniqueId` being present and not `Guid.Empty`; otherwise the categories stay as they are. Neither dead end leaves any sign, so a refusal that was lost and one that never came look the same afterwards.

I want a warning at each of those two points. On the compound side, testing for an empty `productsNotAuthorized` would be simplest, but it hides the partial case: two issues, one matched and one not, give a non-empty list. So I count the issues that match none of the usable identifiers and warn when that count is above zero. The warning carries the identifiers that were compared and the number of ingredients skipped, which separates a formatting mismatch from missing product data. On the single product side I turn the condition around, so the warning sits in the first branch and the existing handling moves under `else`. The new test is the exact negation of the old one, so the same prescriptions reach the same handling.

I use `System.Diagnostics.Trace` because it needs no new dependency and no extra parameter on a static helper. I write it fully qualified, as the nearby dictionary type already is. I leave the issue text out of the message: it is free text from the DIS, and I cannot be sure it never carries patient details. The cost is that someone reading the warning has to find the DIS response separately, which seems the right trade here.

Take a compound whose only ingredient has identifier 12346 and a valid unique id, with one issue whose text says product 99999 is refused. Today the list is empty and nothing is recorded. With the change the list is still empty, but the warning says 1 of 1 issues match no ingredient, lists 12346 as compared, and reports 0 skipped. For a single product whose unique id is null, today nothing happens at all; afterwards the categories are still untouched and one warning says the id is missing.

The count treats a null `Text` as unmatched, so the diagnostic itself does not throw on it. During activation the values come from `OriginalCommon`, and the message says whether the original or the current prescription was examined. A test with a trace listener should pin down one warning for the unmatched compound, one for a mix of matched and unmatched issues, none when every issue matches, and one for a null or empty product id. It should also check that the resulting categories are the same as before in each case.

@@ -235,6 +235,22 @@
                     // Ingredients with no product identifier or an empty unique id are skipped,
                     // since they cannot be matched or categorized.
                     var productsNotAuthorized = prescriptionCommon.Compound.Composition.Where(ing => string.IsNullOrEmpty(ing.ProductIdentifier) == false && ing.ProductUniqueId != Guid.Empty && issues.Any(issue => issue.Text.Contains(ing.ProductIdentifier))).Select(ing => ing.ProductUniqueId).Distinct().ToList();
+
+                    // An issue that names none of the usable ingredients flags nothing, so it is
+                    // traced. Its text is left out because it is free text received from the DIS.
+                    var comparedIdentifiers = prescriptionCommon.Compound.Composition.Where(ing => string.IsNullOrEmpty(ing.ProductIdentifier) == false && ing.ProductUniqueId != Guid.Empty).Select(ing => ing.ProductIdentifier).Distinct().ToList();
+                    var unmatchedIssueCount = issues.Count(issue => issue.Text == null || comparedIdentifiers.Any(identifier => issue.Text.Contains(identifier)) == false);
+                    if (unmatchedIssueCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DIS product not authorized: {0} of {1} issue(s) match no ingredient of the {2} compound. Identifiers compared: [{3}]. Ingredients skipped for lack of an identifier or unique id: {4}.",
+                            unmatchedIssueCount,
+                            issues.Count(),
+                            isActivatePrescription ? "original" : "current",
+                            string.Join(", ", comparedIdentifiers),
+                            prescriptionCommon.Compound.Composition.Count(ing => string.IsNullOrEmpty(ing.ProductIdentifier) || ing.ProductUniqueId == Guid.Empty));
+                    }
+
                     var productCategoriesModifyDictionary = new System.Collections.Generic.Dictionary<Guid, Infrastructure.DataContract.CDM.ProductCategoryDataContract[]>();
                     foreach (Guid productUniqueId in productsNotAuthorized)
                     {
@@ -281,8 +297,15 @@
                     var productCategories = isActivatePrescription ? prescription.OriginalCommon.ProductCategories : prescription.Common.ProductCategories;
 
                     // A missing or empty product id leaves the categories unchanged and makes no
-                    // CDM call.
-                    if (prescriptionProductUniqueId != null && prescriptionProductUniqueId.Value != Guid.Empty)
+                    // CDM call. It is traced, since the refusal is then not recorded on any product.
+                    if (prescriptionProductUniqueId == null || prescriptionProductUniqueId.Value == Guid.Empty)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DIS product not authorized: the {0} prescription has {1} product unique id, no product category was changed.",
+                            isActivatePrescription ? "original" : "current",
+                            prescriptionProductUniqueId == null ? "no" : "an empty");
+                    }
+                    else
                     {
                         var newProductCategories = AddNotSendToDisCategoryToProduct(prescriptionProductUniqueId.Value, productCategories, cdmFacade);
 
